Clicking the favorite for downloading ESR statements while ESR is not yet enabled on the account details only asks the user to configure it. Even if the user completes the configuration straight away, the click ends there and they have to find the favorite and click it again to get the statements they asked for. The click should carry on and download the selected account's statements once ESR has been enabled. If ESR is still not enabled afterwards, or no ESR account is selected, nothing should be downloaded and no error should appear.

The click handler currently treats configuration and download as two exclusive outcomes. It reads EsrPanelEnabled on the details panel once. If that is true, it goes on to the download, and if it is false, it calls AskToConfigureEsr on the account statement panel and does nothing more. The comment above the check says as much: the user is asked to configure ESR and no download is attempted.

That is awkward because the two branches serve one intention. Someone who clicks this item wants statements, and configuration is only an obstacle on the way. When they clear the obstacle, the handler has already made its decision from the old value of EsrPanelEnabled and never looks again. The second click does exactly what the first one could have done, and nothing in the handler suggests to the user that a second click is needed.

The signal I want is already used here. EsrPanelEnabled decides whether a download may start, so reading it again after AskToConfigureEsr comes back answers whether the configuration took effect. I prefer this to relying on some result of AskToConfigureEsr, because the present call is a bare statement and I don't know that it returns anything useful. Reading the state also covers a user who agrees to configure and then abandons the process halfway, which a plain yes or no answer would misreport.

An alternative is to turn the branch around: ask first when ESR is disabled, then fall through to a common check and download using the same accountButton. That is shorter, but it trusts that the panels fetched before the question are still the right ones afterwards. Enabling ESR may well rebuild or replace part of the details view. I therefore fetch AccountButton from PaymentComponentsManager again in a small follow-up step, DownloadAfterConfiguration, and read everything from that fresh reference.

Fetching again means the chain of panels has to be checked again, since any link could be missing at that moment. The chain is a five-part condition, and I don't want two copies of it, so it moves into HasEsrPanels with the same parts in the same order. The first check in the handler still leads to the same outcomes, and the comment stating that a missing panel makes the click throw remains correct for it.

For the second check I deliberately choose not to throw. At that point the user has been asked about configuration, and today the click simply ends there. If the view has gone away in the meantime, ending quietly matches what happens now, whereas a new exception after a completed configuration would be a worse result than a download that has to be started by hand.

The download itself is now needed from two places, so it moves into DownloadStatements, including the guard on Guid.Empty. Keeping the guard inside that method matters, because having ESR enabled doesn't prove that an ESR account is selected. Both paths then treat an empty id alike: no manager is created and the click has no effect, exactly as the direct path does at present.

Take an account whose panel reports EsrPanelEnabled as false, and suppose the user finishes the configuration so that it becomes true, with AccountId equal to 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines AskToConfigureEsr runs and DownloadEsrStatements is never called. Under the new ones AskToConfigureEsr runs, the second reading gives true, and DownloadEsrStatements is called once with that id. If the user declines instead, the second reading is still false and the outcome is the same as today.

Now take a panel where EsrPanelEnabled is true from the start. With the same id, both versions call DownloadEsrStatements once and never ask about configuration. With AccountId equal to Guid.Empty, both versions do nothing. So the direct path keeps its results, and the only thing a user notices is the download that follows a successful configuration.

This does depend on AskToConfigureEsr blocking until the user is finished, and on EsrPanelEnabled being up to date when it returns. A method that asks something is probably modal, but that still has to be checked. If it returned early, or if the panel refreshed later, the second reading would be false and the click would end as it does now, so a wrong assumption costs the convenience and breaks nothing. It is also worth checking that AskToConfigureEsr doesn't start a download of its own, since that would fetch the statements twice.

The question is asked at most once per click. I don't loop until ESR is enabled, because a user who declines must be able to leave, and repeating the question would trap them. The comment that promises no download after the question becomes untrue, so it has to be reworded, and the summaries of the class and the handler should mention the continuation, since it is now part of what the item does.

A test should pin down four cases around the question: ESR enabled by it with an account selected gives one download for that account; ESR still disabled gives none; ESR enabled with an empty id gives none; and panels missing on the second lookup give neither a download nor an exception. A fifth case should confirm that an account with ESR already enabled is downloaded without any question. The handler works through a singleton and real panels, so these are probably easiest to run by hand in the application unless suitable substitutes exist.

@@ -10,7 +10,9 @@
 namespace ZalroRix.PaymentStudio.Favorit
 {
 	/// <summary>
-	/// Favorite menu item that downloads the ESR statements of the selected account
+	/// Favorite menu item that downloads the ESR statements of the selected account.
+	/// If ESR is not enabled yet, the user is asked to configure it and the download
+	/// follows as soon as that has succeeded.
 	/// </summary>
 	internal class FavoriteMenuItemDownloadESRStatements : FavoriteMenuItemBase
 	{
@@ -62,7 +64,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Handle click
+		/// Handle click: switch to the accounts view and download the ESR statements,
+		/// after asking to configure ESR where necessary
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -78,26 +81,18 @@
 
                 // Every panel in this chain must exist. If any is missing, the click throws rather
                 // than doing nothing.
-                if (accountButton != null
-                    && accountButton.AccountListPanel != null
-                    && accountButton.AccountListPanel.DetailsPanel != null
-                    && accountButton.AccountListPanel.DetailsPanel.AccountESRPanel != null
-                    && accountButton.AccountListPanel.DetailsPanel.AccountStatementPanel != null)
+                if (HasEsrPanels(accountButton))
                 {
                     // When ESR is not enabled on the details panel, the user is asked to configure
-                    // it and no download is attempted.
+                    // it first. The download then follows only if ESR is enabled afterwards.
                     if (accountButton.AccountListPanel.DetailsPanel.EsrPanelEnabled)
                     {
-                        // An empty account id means no ESR account is selected, and the click then
-                        // has no effect.
-                        if (accountButton.AccountListPanel.DetailsPanel.AccountESRPanel.AccountId != Guid.Empty)
-                        {
-                            new DownloadEsrStatementsManager(accountButton.AccountListPanel.DetailsPanel.AccountESRPanel).DownloadEsrStatements(accountButton.AccountListPanel.DetailsPanel.AccountESRPanel.AccountId);
-                        }
+                        DownloadStatements(accountButton);
                     }
                     else
                     {
                         accountButton.AccountListPanel.DetailsPanel.AccountStatementPanel.AskToConfigureEsr();
+                        DownloadAfterConfiguration();
                     }
                 }
                 else
@@ -110,6 +105,50 @@
                 throw new Exception("Could not switch to Accounts View");
             }
 		}
+		/// <summary>
+		/// Continue with the download if ESR is enabled after the user was asked to configure it
+		/// </summary>
+		private static void DownloadAfterConfiguration()
+		{
+			// The panels are looked up again because configuring ESR may have replaced them.
+			AccountButton accountButton = PaymentComponentsManager.Instance.AccountButton;
+
+			// ESR is still disabled if the user declined or did not finish the configuration.
+			// The click then ends without a download and without an error.
+			if (HasEsrPanels(accountButton)
+				&& accountButton.AccountListPanel.DetailsPanel.EsrPanelEnabled)
+			{
+				DownloadStatements(accountButton);
+			}
+		}
+
+		/// <summary>
+		/// Download the ESR statements of the account selected in the ESR panel
+		/// </summary>
+		/// <param name="accountButton">Account button whose ESR panels all exist</param>
+		private static void DownloadStatements(AccountButton accountButton)
+		{
+			// An empty account id means no ESR account is selected, and the click then
+			// has no effect.
+			if (accountButton.AccountListPanel.DetailsPanel.AccountESRPanel.AccountId != Guid.Empty)
+			{
+				new DownloadEsrStatementsManager(accountButton.AccountListPanel.DetailsPanel.AccountESRPanel).DownloadEsrStatements(accountButton.AccountListPanel.DetailsPanel.AccountESRPanel.AccountId);
+			}
+		}
+
+		/// <summary>
+		/// Whether every panel needed to configure ESR and to download the statements exists
+		/// </summary>
+		/// <param name="accountButton">Account button to check, may be null</param>
+		/// <returns>True if no panel is missing</returns>
+		private static bool HasEsrPanels(AccountButton accountButton)
+		{
+			return accountButton != null
+				&& accountButton.AccountListPanel != null
+				&& accountButton.AccountListPanel.DetailsPanel != null
+				&& accountButton.AccountListPanel.DetailsPanel.AccountESRPanel != null
+				&& accountButton.AccountListPanel.DetailsPanel.AccountStatementPanel != null;
+		}
 		#endregion Methods
 	}
 }
